The news notification choices can start out in a combination that their own rules forbid. The "all" entry and the individual scopes are meant to be exclusive, and something should always be checked. That holds only once the user changes a box. Saved ids that contain both "all" and a scope show both checked, and saved ids with no known scope show nothing checked. The choices should obey the rule from the start, with "all" winning over scopes and standing in for an empty selection. Unchecking "all" should also store the resulting selection once, not twice.

The rule for these choices is clear from the change handler. Checking "all" clears every individual scope, checking a scope clears "all", unchecking the last scope brings "all" back, and unchecking "all" checks scope 1. After any change exactly one kind of choice is checked and the list is never left empty. The starting state takes no part in this. Each entry is constructed with savedIds.Contains on its own id, so whatever combination is stored is shown as it stands.

Take stored ids of -1 and 3. Under the present lines the "all" entry gets true from savedIds.Contains(-1) and scope 3 gets true from savedIds.Contains(3), so both start checked. If the user then unchecks "all", the handler checks scope 1 and leaves scope 3 alone, and 1 and 3 are stored. That outcome can only arise because the starting point was already contradictory. With the new lines only -1 survives the reading step, "all" alone is checked, and unchecking it leaves just scope 1.

The other case is an empty stored list, or one holding only an id that the array does not list, say 42. Today every Contains call for a displayed entry returns false, so nothing is checked at all. If nothing is touched, the close command then stores an empty list. With the new lines both inputs give -1 as the only starting id, so "all" is checked, which matches what the handler does when the last scope is cleared.

When -1 and scopes are stored together, one side has to win. The handler lets the latest action win, but a stored list carries no record of which came last. I choose "all", because its presence most likely already means that every scope is wanted, so keeping it does not narrow what the user receives. Picking the scopes would silently drop news for someone whose stored ids include the catch-all.

The place to apply the rule is where the stored ids become checked flags, before any entry exists. I could instead build the entries as now and correct them afterwards by setting IsChecked, but that would mean touching flags that bindings may already follow, and it would run through the handler or need detaching again. Working out the id list first means each entry is born with its final value. The new GetInitialCheckedIds takes the displayed ids, keeps those that are stored, and returns -1 alone if -1 is stored or nothing is left.

I do not write the corrected ids back while reading them. Building a list of choices should not modify settings as a side effect, and the existing save points already cover it: the next change or the close command stores whatever is checked. One consequence deserves stating plainly. Opening the choices on an empty stored list and closing them again now stores -1, where it stores an empty list today. If some other part of the program reads an empty list as "no notifications", that still has to be checked, though this handler never produces an empty selection.

The second flaw is in the branch for unchecking "all". It sets IsChecked on scope 1 while the handler is still attached to that entry. The change re-enters the handler, which clears the already cleared "all" and stores the ids, and then the outer call goes on to store them again. The stored result is right, yet it is written twice for one click, and the inner pass does nothing useful. The other three places where the handler sets a flag avoid this by detaching itself first.

Those three places each spell out the same detach, set and attach sequence. Adding a fourth copy for scope 1 would fix the double write but make the handler harder to read, so I move the sequence into one method, SetCheckedWithoutHandling, and use it in all four. The explanation of why detaching matters moves there as well, since it no longer belongs to the clearing loop alone.

A boolean flag that makes the handler return early would work too, and would avoid touching subscriptions. I stay with detaching because it is how this code already solves the problem, it affects only the entry being set, and it needs no extra state that must be reset if something throws halfway. The conditions around the calls stay as they are, so which entries are set, and to what, does not change in the branches that already detach.

Storing the ids is also written out twice, once in the close command and once at the end of the handler, as an identical query. I give it one home in SaveCheckedIds. The close command still runs it inside SafeExecute.Execute, and the handler still calls it directly, so error handling on each path is what it is now. The format does not change: a list of the checked scope ids in list order.

Valid selections need to come through untouched. With 3 and 5 stored, the present lines check those two scopes and leave "all" unchecked. The new lines keep 3 and 5 from the displayed ids, find no -1, and produce the same flags. With only -1 stored, both versions check "all" alone. An unknown id stored next to a known one, such as 42 with 3, shows scope 3 in both versions, and 42 disappears at the next save just as it does today.

The opening comment says each entry is checked when its id is among the saved ids. That stops being true for the mixed and empty cases, so the description has to state the new rule. The text about the handler keeping the choices exclusive and storing the ids after each change still holds.

Tests should pin the starting state for four stored lists: -1 with 3 gives only "all", an empty list gives only "all", 42 alone gives only "all", and 3 with 5 gives exactly those scopes. Beyond that, unchecking "all" should leave scope 1 as the only checked entry and store a list containing just 1. If the settings class can be observed, a check that this happens in a single write is worthwhile. Clearing the only checked scope should still bring "all" back.

@@ -1,6 +1,7 @@
 /*
- * Builds the news notification choices: an "all" entry with scope id -1, then ten numbered scopes,
- * each checked when its id is among the saved ids in Variables. One PropertyChanged handler keeps
+ * Builds the news notification choices: an "all" entry with scope id -1, then ten numbered scopes.
+ * The saved ids in Variables decide which start checked; when they contain -1 or no listed scope,
+ * only "all" does. One PropertyChanged handler keeps
  * "all" and the individual scopes exclusive and writes the checked ids back after every change.
  * The close command writes them once more.
  */
@@ -25,30 +26,25 @@
         public List<NewsItemNotificationState> NewsItemNotificationStates { get; }
 
         public ICommand OnClosedCommand => new RelayCommand(() =>
-            SafeExecute.Execute(() =>
-            {
-                Variables.NewsItemNotificationStateIds = NewsItemNotificationStates
-                    .Where(i => i.IsChecked)
-                    .Select(i => i.ScopeId).ToList();
-            }));
+            SafeExecute.Execute(() => SaveCheckedIds()));
 
         private List<NewsItemNotificationState> GetItemNotificationStates()
         {
-            var savedIds = Variables.NewsItemNotificationStateIds;
             // The array order is the display order, so scope 8 comes last. Each id also forms its
             // language keys, e.g. 3 gives "nn3" and "nnd3".
             int[] ids = { 1, 2, 3, 4, 5, 6, 7, 9, 10, 8 };
+            var checkedIds = GetInitialCheckedIds(ids);
 
             var result = new List<NewsItemNotificationState>
             {
-                new NewsItemNotificationState(-1, GetLangItem("nnAll"), GetLangItem("nndAll"), savedIds.Contains(-1))
+                new NewsItemNotificationState(-1, GetLangItem("nnAll"), GetLangItem("nndAll"), checkedIds.Contains(-1))
             };
 
             result.AddRange(ids.Select(id => new NewsItemNotificationState(
                 id,
                 GetLangItem($"nn{id}"),
                 GetLangItem($"nnd{id}"),
-                savedIds.Contains(id))));
+                checkedIds.Contains(id))));
 
             // The handler reads NewsItemNotificationStates, which is assigned only after this
             // method returns, so it depends on changes arriving after construction.
@@ -70,19 +66,14 @@
                     {
                         foreach (var state in NewsItemNotificationStates.Where(i => i.ScopeId != -1))
                         {
-                            // Detaching the handler while clearing each scope keeps these changes
-                            // from re-entering it and re-checking the "all" entry for every
-                            // cleared scope.
-                            state.PropertyChanged -= NewsItemNotificationStateOnPropertyChanged;
-                            state.IsChecked = false;
-                            state.PropertyChanged += NewsItemNotificationStateOnPropertyChanged;
+                            SetCheckedWithoutHandling(state, false);
                         }
                     }
                     else
                     {
                         // Unchecking "all" checks scope 1, so the list does not end with nothing
                         // checked.
-                        NewsItemNotificationStates.First(i => i.ScopeId == 1).IsChecked = true;
+                        SetCheckedWithoutHandling(NewsItemNotificationStates.First(i => i.ScopeId == 1), true);
                     }
                 }
                 else
@@ -90,9 +81,7 @@
                     var allState = NewsItemNotificationStates.First(i => i.ScopeId == -1);
                     if (itemNotificationState.IsChecked)
                     {
-                        allState.PropertyChanged -= NewsItemNotificationStateOnPropertyChanged;
-                        allState.IsChecked = false;
-                        allState.PropertyChanged += NewsItemNotificationStateOnPropertyChanged;
+                        SetCheckedWithoutHandling(allState, false);
                     }
                     else
                     {
@@ -101,19 +90,46 @@
                         // becomes true.
                         if (NewsItemNotificationStates.Where(i => i.ScopeId != -1).All(i => !i.IsChecked))
                         {
-                            allState.PropertyChanged -= NewsItemNotificationStateOnPropertyChanged;
-                            allState.IsChecked = true;
-                            allState.PropertyChanged += NewsItemNotificationStateOnPropertyChanged;
+                            SetCheckedWithoutHandling(allState, true);
                         }
                     }
                 }
 
                 // Saving here means the stored ids follow every change, not only the close
                 // command.
-                Variables.NewsItemNotificationStateIds = NewsItemNotificationStates
-                    .Where(i => i.IsChecked)
-                    .Select(i => i.ScopeId).ToList();
+                SaveCheckedIds();
             }
+        }
+
+        // Applies the handler's rule to the saved ids: "all" stands alone, and it is checked when no
+        // individual scope is. For example, -1 and 3 give only -1, and an empty list gives -1 too.
+        private static List<int> GetInitialCheckedIds(IEnumerable<int> scopeIds)
+        {
+            var savedIds = Variables.NewsItemNotificationStateIds;
+            var checkedIds = scopeIds.Where(id => savedIds.Contains(id)).ToList();
+
+            if (savedIds.Contains(-1) || checkedIds.Count == 0)
+            {
+                return new List<int> { -1 };
+            }
+
+            return checkedIds;
+        }
+
+        // Detaching the handler while the state is set keeps the change from re-entering it, which
+        // would adjust the other entries and save the ids once more for every state set here.
+        private void SetCheckedWithoutHandling(NewsItemNotificationState state, bool isChecked)
+        {
+            state.PropertyChanged -= NewsItemNotificationStateOnPropertyChanged;
+            state.IsChecked = isChecked;
+            state.PropertyChanged += NewsItemNotificationStateOnPropertyChanged;
+        }
+
+        private void SaveCheckedIds()
+        {
+            Variables.NewsItemNotificationStateIds = NewsItemNotificationStates
+                .Where(i => i.IsChecked)
+                .Select(i => i.ScopeId).ToList();
         }
 
         private string GetLangItem(string key)
